Borders can only be described from their top-left corner. When an item's bounds run leftwards or upwards from their starting point, the border is drawn with a negative width or height, which does not describe a usable box. Such borders should appear around the area they actually span, on the page and in print, while borders with ordinary bounds keep their present position and size.

BorderRenderer takes canvas.Bounds, shifts it by context.origin and hands the result straight to InternalBorder.Render. The shift moves the location only, so whatever sign the width and height carry goes through unchanged. A box described from its right or bottom edge therefore reaches the drawing call with a location that is not its top-left corner and a size below zero. What Render does with that still has to be checked, but common drawing routines, GDI+ rectangles among them, expect a non-negative size, so the border is probably missing or misplaced.

Take bounds at X 100, Y 50 with width -40 and height 20, and an origin of (10, 5). Today Render receives X 110, Y 55, width -40, height 20. The area meant is the one from 70 to 110 horizontally, so I want it to receive X 70, Y 55, width 40, height 20. With width 40 and height -20 at the same start, today's result is X 110, Y 55, width 40, height -20, and the wanted one is X 110, Y 35, width 40, height 20.

I do this on the local rect, right after the offset and before drawing. For each axis with a negative size, the location moves by that size first and the size is negated afterwards; the reverse order would push the box the wrong way. Taking only the absolute size would be shorter, but it would leave the box on the wrong side of its starting point. Rebuilding the rectangle from its edges would tie the renderer to one particular rectangle type, whereas adjusting the existing local keeps whatever type Bounds has and whatever Render already accepts. A switch on the renderer itself is no good fit either: the factory maps canvas types to renderer types, so this one is probably created without arguments as well, and nobody would be in a position to set it.

The two axes are independent, so a box described from its bottom-right corner gets both corrections. A zero width or height is not negative and goes through as it does now, as does every positive size, so ordinary borders see no difference. One choice deserves to be written down: the side widths keep their visual meaning. The top width still belongs to the upper edge of the resulting box, even when the box was described from below, because the name refers to the side one sees and not to the order in which the corners were given. I put that in the class remarks, replacing a summary that says nothing about what the renderer does.

A test should pin down the rectangle that reaches the border for a negative width, a negative height and both together, each with a non-zero origin so that a mistake in combining the two shows up. It should also cover positive and zero sizes to confirm they arrive with only the offset applied, and use a different width for the top side to fix which edge it lands on.

@@ -100,8 +100,14 @@
 	}
 
 	/// <summary>
-	/// Summary description for BorderRenderer.
-	/// </summary>
+	/// Renders the border of a <see cref="BorderItem"/> around its bounds.
+	/// </summary>
+	/// <remarks>
+	/// The bounds may be described from any corner: a negative width extends to the left of
+	/// the location and a negative height extends above it.
+	/// The border widths always refer to the visual sides of the resulting box, so the top
+	/// width applies to the upper edge whichever corner the bounds start from.
+	/// </remarks>
 	internal sealed class BorderRenderer : CanvasRenderer<BorderItem>
 	{
 		protected override void RenderImpl(RenderContext context, BorderItem canvas)
@@ -110,6 +116,18 @@
 			var rect = canvas.Bounds;
 			// Apply the offset
 			rect.Offset(context.origin);
+			// A negative width extends to the left, so move the location to the real left edge
+			if( rect.Width < 0 )
+			{
+				rect.X += rect.Width;
+				rect.Width = -rect.Width;
+			}
+			// A negative height extends upwards, so move the location to the real top edge
+			if( rect.Height < 0 )
+			{
+				rect.Y += rect.Height;
+				rect.Height = -rect.Height;
+			}
 			// Rendering the borders
 			canvas.InternalBorder.Render(context.Graphics,
 				rect,
